In the help popup, the steps that open a tab are written out separately in each of the seven tab button handlers: remember the tab, highlight it, refresh the list, scroll to the top. Any change to how a tab opens has to be made seven times, and one missed copy would make a single tab behave differently. Initialisation also has to clear the current tab first, just so that the first button's handler does not ignore the call. Please keep the opening steps in one place and let initialisation open the main tab directly. Users should notice no difference.

Every handler from OnTapButton_1_Press to OnTapButton_7_Press has the same shape. It compares helpTabType with its own tab, and if they differ it stores the tab, passes it to TabMenu.TapChange, calls UiList.RefreshAll and then UiList.SetVisibleIdx with index 0 and Front alignment. Only the enum value differs between them. The comment on why the refresh comes before the scroll sits in the first handler alone, so anyone reading the other six has to find it there.

Init shows a second awkwardness. It wants to open the main tab unconditionally, but the only way to open a tab is through a button handler that is guarded against repeated taps. So it sets helpTabType to HelpTabType.none and then calls OnTapButton_1_Press, with a comment explaining that the reset is there to get past the guard. Two different questions are mixed together: whether a tap should count, and what opening a tab means.

I separate those two. A private OpenTab method takes a HelpTabType and performs the four steps in the present order, with the refresh and scroll comment moved alongside them. Each handler keeps its comparison and calls OpenTab with its tab. Init calls OpenTab with HelpTabMain directly, so it no longer needs the reset or the explanation of it.

Moving the guard into the shared method as well would shrink the handlers to one line each, and that is tempting. But then Init would still have to store none first to get past the check, or the method would need an extra argument to force opening. Keeping the guard where the taps arrive leaves a short condition repeated, yet it makes OpenTab mean exactly one thing. A single public handler taking a tab argument is not an option I want either: the button handlers are probably wired up by name from the scene or prefab, so their names and empty parameter lists have to stay.

Take a tap on the third button while the main tab is open. Today HelpTabMain differs from HelpTabSummon, so the field becomes HelpTabSummon, TapChange receives its integer value, and the list refreshes and scrolls to index 0. Afterwards the same comparison passes and OpenTab does those same things in the same order. If HelpTabSummon is already open, the comparison fails in both cases and nothing is refreshed or scrolled.

Now take Init running again while HelpTabSkill is the stored tab. At present the field goes to none, then the first handler sees a difference and stores HelpTabMain before highlighting and refreshing. With the direct call the field goes straight from HelpTabSkill to HelpTabMain, followed by the same calls. If the stored tab is already HelpTabMain, the present code still opens it thanks to the reset, and the direct call opens it because OpenTab has no guard. Nothing runs between the reset and the handler call today, so no other step can depend on the brief none state.

The order inside the method matters. The tab must be stored before UiList.RefreshAll, because the refresh rebuilds the cell with the texture of the new tab, and the scroll has to follow the refresh so that it applies to the rebuilt cell. The method also relies on TabMenu being ready, which holds in Init because the component is fetched and initialised just before the call. I leave the none value itself alone, since other code may name it, and only Init's use of it as a way past the guard goes away.

A test should pin down that each of the seven handlers passes its own tab to TapChange, followed by one refresh and one scroll to index 0, and that a second tap on the same button triggers none of these. It should also run Init twice in a row and check that the main tab is opened and refreshed both times, since that is the case the old reset existed to cover.

@@ -49,10 +49,22 @@
 		CellSize = new Vector3(CellSize.x, helpPopupView.GetTexture(0).height, CellSize.z);
 		TabMenu = GetComponent<TapBase>();
 		TabMenu.Init();
-		// Resetting to none lets the guard in OnTapButton_1_Press pass, so every Init opens the
-		// main tab and refreshes the list.
-		helpTabType = HelpTabType.none;
-		OnTapButton_1_Press();
+		// Every Init opens the main tab and refreshes the list, whichever tab was open before.
+		OpenTab(HelpTabType.HelpTabMain);
+	}
+
+	/// <summary>
+	/// Stores the tab, highlights it, refreshes the list and scrolls to the top. It does so even
+	/// when the tab is already open; the tap handlers filter out that case themselves.
+	/// </summary>
+	private void OpenTab(HelpTabType tab)
+	{
+		helpTabType = tab;
+		TabMenu.TapChange ((int)helpTabType);
+		// Refreshing rebuilds the cell with the new texture; scrolling to index 0 then puts
+		// its top edge at the front.
+		UiList.RefreshAll();
+		UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
 	}
 
 	protected override void OnDestroy ()
@@ -104,72 +116,49 @@
 		// to the top.
 		if(helpTabType != HelpTabType.HelpTabMain)
 		{
-			helpTabType = HelpTabType.HelpTabMain;
-			TabMenu.TapChange ((int)helpTabType);
-			// Refreshing rebuilds the cell with the new texture; scrolling to index 0 then puts
-			// its top edge at the front.
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabMain);
 		}
 	}
 
 	public void OnTapButton_2_Press(){
 		if(helpTabType != HelpTabType.HelpTabCharacterWeapon)
 		{
-			helpTabType = HelpTabType.HelpTabCharacterWeapon;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabCharacterWeapon);
 		}
 	}
 
 	public void OnTapButton_3_Press(){
 		if(helpTabType != HelpTabType.HelpTabSummon)
 		{
-			helpTabType = HelpTabType.HelpTabSummon;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabSummon);
 		}
 	}
 
 	public void OnTapButton_4_Press(){
 		if(helpTabType != HelpTabType.HelpReinforce)
 		{
-			helpTabType = HelpTabType.HelpReinforce;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpReinforce);
 		}
 	}
 
 	public void OnTapButton_5_Press(){
 		if(helpTabType != HelpTabType.HelpTabSkill)
 		{
-			helpTabType = HelpTabType.HelpTabSkill;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabSkill);
 		}
 	}
 
 	public void OnTapButton_6_Press(){
 		if(helpTabType != HelpTabType.HelpTabGameItem)
 		{
-			helpTabType = HelpTabType.HelpTabGameItem;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabGameItem);
 		}
 	}
 	
 	public void OnTapButton_7_Press(){
 		if(helpTabType != HelpTabType.HelpTabSetting)
 		{
-			helpTabType = HelpTabType.HelpTabSetting;
-			TabMenu.TapChange ((int)helpTabType);
-			UiList.RefreshAll();
-			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			OpenTab(HelpTabType.HelpTabSetting);
 		}
 	}
 
